A quantities visibility carries drawing flags for top views, sections and 3D views, but code outside the class hierarchy can only read them through DrawFlags. A user who wants an area shown in plans but not in sections has no way to say so.

Please make the view kinds changeable from outside, as a whole and one kind at a time, and let callers ask which kinds are on and which a visibility supports. Newly switching on an unsupported kind must raise an argument exception. Defaults, the flags read from existing documents and current readers of DrawFlags must stay as they are.

The class already has the concept this needs. DrawingFlags distinguishes view kinds, and every instance holds a value of that type in the protected field drawingFlags. The public side is only the DrawFlags property, and that property has a getter and nothing else. Apart from a derived class writing the field, nobody can change the value after construction, so a user interface has nothing to bind a choice to.

The value is not decorative. The top view visualizer skips a visibility when DrawInTopViews is missing from DrawFlags, so that view kind is already honoured by a real consumer. I expect the sections and 3D views to be handled in a similar way, but that still has to be checked. The missing piece is therefore control over the flags, not drawing code.

The simplest answer is a plain setter on DrawFlags that stores whatever it receives. I don't want to stop there, because the field is protected, which suggests that some derived classes may limit themselves to certain view kinds. An unchecked setter would let a caller switch on a kind for which the derived class has nothing to draw. So I add a public virtual property, SupportedDrawFlags, which returns all three kinds by default and which a derived class can narrow. It is public because a dialog should be able to disable a checkbox before the user runs into an exception.

I also consider keeping the user's choice in a second field and subtracting it from drawingFlags when DrawFlags is read. That would protect a derived class's own limits without any override. However, the second value would have to be stored as well if a switched-off kind is to be distinguishable from an unsupported one after loading. That means a new entry in the saved data, which is too much for this feature. Working on the existing field keeps the stored value in the form the loading constructor already reads.

The exact rule in the setter matters. It compares the new value with the current one and checks only the kinds that are being added. If any added kind is outside SupportedDrawFlags, it throws an ArgumentException that names those kinds, and the field keeps its old value. Kinds that are already on may stay on, even if they are unsupported. Without that allowance, a document holding an unusual flag value would produce an object on which even switching off a different kind fails.

For single kinds I add SetDrawnIn, which takes the view kinds and a bool, and IsDrawnIn, which answers whether at least one of the given kinds is on. SetDrawnIn builds the combined value and passes it through DrawFlags, so there is only one place where the support rule lives. IsDrawnIn deliberately looks at the flags alone and ignores Visible, because a checkbox for sections should keep its state while the whole quantity is hidden. Passing None to IsDrawnIn gives false, and passing None to SetDrawnIn changes nothing.

Take a new visibility whose derived class leaves the defaults alone. The constructor gives it DrawInTopViews, DrawInSections and DrawIn3DViews, which is 1, 2 and 4, so DrawFlags reads 7. Today it stays at 7 for any outside caller, since assigning to DrawFlags does not compile. With the new members, SetDrawnIn(DrawingFlags.DrawInSections, false) yields 5, after which IsDrawnIn returns false for sections and true for top views. Calling it again with true brings back 7.

Now take a derived class that overrides SupportedDrawFlags to return top views and sections, with 3 as its current flags. Assigning 7 adds the value 4, which is not supported, so the setter throws and DrawFlags still reads 3. Suppose instead that a loaded object carries 15, which includes an undefined bit 8. Switching off top views gives 14 and adds nothing, so it succeeds. If bit 8 is then cleared, it can't be switched on again through the property, which is the behaviour I want.

The combination of all three flags is spelled out both in the normal constructor and in the deserialization constructor. SupportedDrawFlags would become a third copy, so I move the combination into one private constant, s_AllViewKinds. I keep it out of the DrawingFlags enum on purpose. A named member with the value 7 would change how that value is converted to text, and I would rather not find out which code relies on enum names. The constant has the same value as the expressions it replaces, so both defaults remain 7.

Loading continues to assign the stored DrawingFlags value directly to the field instead of going through the setter. A document that opens today must not start failing because a derived class narrows its supported kinds, and silently correcting the value would lose information. I put a comment on that assignment so that nobody tidies it into a property call. The surrounding comments say that older files keep the default of every view kind, and that remains true. The same default applies when the loader is not a DocumentLoader, so a choice is only read back from documents; I leave that boundary alone.

The comment in the normal constructor needs rewording. It says that visibilities are hidden and drawn in every view kind until the user enables them, which mixes two separate settings and becomes misleading once the view kinds can be changed. The protected field also gets a short summary, because derived classes can still write it directly and bypass the check. Any derived class that already narrows the field should probably override SupportedDrawFlags too. Until it does, the base class accepts all three kinds for it, so those classes should be reviewed before a dialog offers the choice.

Tests should pin down the default of 7, the step from 7 to 5 and back, and the any-of meaning of IsDrawnIn for a combined argument. A small derived class with a narrowed SupportedDrawFlags should show that adding an unsupported kind throws and leaves the flags untouched, while removing a kind works even when an unsupported one is already set. A save and load of a document with flags 5 should give 5 again. That relies on the saving side writing the field, which it probably does since the loading constructor reads that entry, but the test is the right place to confirm it.

@@ -14,6 +14,9 @@
   {
     private const int s_CurrentDataVersion = 1;
 
+    // All known view kinds: the default for new visibilities and the default set of supported kinds.
+    private const DrawingFlags s_AllViewKinds = DrawingFlags.DrawInTopViews | DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
+
     private Type m_baseObjectType;
     private int m_subTypeIndex;
     private int m_groupID;
@@ -37,6 +40,10 @@
     /// </summary>
     protected string subTypeName;
     
+    /// <summary>
+    /// the view kinds this visibility is drawn in. Writing the field directly bypasses the check
+    /// against SupportedDrawFlags; a derived class that narrows it should override that property too.
+    /// </summary>
     protected DrawingFlags drawingFlags;
 
     /// <summary> anyone using that object type automatically becomes transparent</summary>
@@ -57,12 +64,13 @@
       this.m_baseObjectType = baseObjectType;
       this.m_subTypeIndex = subTypeIndex;
       this.m_groupID = groupID;
-      // New visibilities start hidden and drawn in every view kind until the user enables them.
+      // New visibilities start hidden. Once made visible they are drawn in every view kind, unless
+      // the view kinds are changed through DrawFlags or SetDrawnIn.
       this.m_Visible = false;
       this.m_quantitiesType = quantitiesType;
       //this is the defautl dataversion - by calling constructors from derived classes we'll use a higher version
       this.m_DataVersion = s_CurrentDataVersion;
-      drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
+      drawingFlags = s_AllViewKinds;
     }
 
     public QuantitiesVisibility(QuantitiesVisibility source)
@@ -94,7 +102,7 @@
       this.m_Visible = info.GetBoolean("Visible");
       this.m_quantitiesType = (QuantitiesType)info.GetValue("QuantitiesType", typeof(QuantitiesType));
 
-      drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
+      drawingFlags = s_AllViewKinds;
       SerializationContext sc = context.Context as SerializationContext;
       // Data version and drawing flags exist only in document files of format 0.2 or later; older
       // files keep the default of drawing in every view kind.
@@ -105,6 +113,8 @@
           //we have to load the dataversion and remember it, updating it when saving accordingly
           //so we will not loose any information no matter what we read and save
           m_DataVersion = info.GetInt32("DataVersion");
+          // The stored flags are taken as they are, without the check in DrawFlags, so that a
+          // document never fails to load because of an unsupported view kind.
           drawingFlags = (DrawingFlags)info.GetValue("DrawingFlags", typeof(DrawingFlags));
         }
       }
@@ -170,9 +180,60 @@
       get { return objectsToBeInvisible; }
     }
 
+    /// <summary>
+    /// the view kinds that can be switched on for this visibility. Derived classes that cannot be
+    /// drawn in some view kind override this property and leave that kind out.
+    /// </summary>
+    public virtual DrawingFlags SupportedDrawFlags
+    {
+      get { return s_AllViewKinds; }
+    }
+
+    /// <summary>
+    /// the view kinds this visibility is drawn in while it is visible.
+    /// Switching on a view kind that is not supported throws an ArgumentException.
+    /// </summary>
     public DrawingFlags DrawFlags
     {
       get { return drawingFlags; }
+      set
+      {
+        // Only newly added kinds are checked: an unsupported kind that is already set, for example
+        // by a loaded document, must not block changes to the other kinds.
+        DrawingFlags added = value & ~drawingFlags;
+        DrawingFlags unsupported = added & ~SupportedDrawFlags;
+        if (unsupported != DrawingFlags.None)
+        {
+          throw new ArgumentException(string.Format("Unsupported view kinds: {0}", unsupported), "value");
+        }
+        drawingFlags = value;
+      }
+    }
+
+    /// <summary>
+    /// tells if at least one of the given view kinds is switched on, regardless of Visible
+    /// </summary>
+    /// <param name="viewKinds"></param>
+    public bool IsDrawnIn(DrawingFlags viewKinds)
+    {
+      return (drawingFlags & viewKinds) != DrawingFlags.None;
+    }
+
+    /// <summary>
+    /// switches the given view kinds on or off and leaves all other view kinds unchanged
+    /// </summary>
+    /// <param name="viewKinds"></param>
+    /// <param name="drawn"></param>
+    public void SetDrawnIn(DrawingFlags viewKinds, bool drawn)
+    {
+      if (drawn)
+      {
+        DrawFlags = drawingFlags | viewKinds;
+      }
+      else
+      {
+        DrawFlags = drawingFlags & ~viewKinds;
+      }
     }
 
     protected int DataVersion
